Every level gets the same pantry: the Rice, Water and Carrot boxes, with their x positions, the station positions, the floor's width and the camera bound's right edge all written as separate literal numbers. A level that needs a different set of ingredients cannot be built, and changing one position by hand leaves the floor and camera out of step. Levels should be able to list their own ingredient boxes from left to right. The stations, floor and camera bound should then follow that row. The existing levels must come out exactly as they do today.

Right now the level is one long run of literal coordinates. The boxes are three hard-coded calls at x 3, 5 and 7. The Pot stands at 10, the Cutting Table at 14 with its trigger at 14, the Garbage Bin at 18 and the Serving Area at 22. The floor is a 40-wide slab centred at 8, and the camera bound's right edge is 24. Nothing ties these numbers to each other. The comments explain how they relate, but the code does not enforce it. The only way a level can vary is through its order, so every level in the game stocks the same three ingredients.

The cause is that the pantry is baked into the body of `Build` instead of being input to it. The station positions are not really independent values either. Each one is the previous one plus four, and the first one sits three units past the last box. The floor's right edge is six units past the Serving Area, and the camera's right edge is two units past it. Once the box count is known, every x along the row follows from it. That is the relation I want to write down.

My plan keeps the existing entry point with the same signature, `Build(params string[] order)`. It simply forwards to a new overload with the default pantry of Rice, Water and Carrot. The new overload takes the ingredient names for the boxes as its first argument and the order as its params tail. The game currently calls `Level.Build("Cooked Rice")` and `Level.Build("Cooked Rice", "Carrot")`. Both calls still resolve to the params overload, because a plain string cannot convert to the `string[]` that the new overload takes first. I also checked the forwarding call, which passes `DefaultBoxes` and `order`, both string arrays. Only the new overload accepts that pair in normal form, so there is no recursion.

One case needs care: a caller passing a single string array. The params overload applies in normal form, and the new one applies only in expanded form with an empty tail. C# prefers the normal form, so such a call keeps meaning "this is the order". That matters, because otherwise an order array could silently become a pantry.

Next, the prefab choice. Today the three calls pick the prefab by hand, with Carrot alone getting the cuttable one. When the pantry becomes data, that choice has to come from somewhere. A second parallel array, or a marker inside the ingredient name, would be awkward for callers. I prefer a small table in this class that lists the ingredients whose boxes hand out the cuttable prefab, plus a helper that looks the name up in it. With only Carrot in the table, the default pantry gets exactly the prefabs it gets now. I use `System.Array.IndexOf`, fully qualified, so no new using directive is needed for a single call.

Another approach the code invites is to record each placed object's x inside `Place` and size the floor and camera afterwards. I am not doing that for two reasons. First, the floor is created before the cat and every other object that `Place` makes. Sizing it at the end would either reorder object creation or need a second pass that patches collider size and position. Second, today's margins are not uniform around the objects. The floor reaches eight units left of the Danger Zone and six units right of the Serving Area, so a generic fit would move the floor and break "exactly as today". Computing the row from the box count up front, before anything is placed, keeps the creation order untouched.

The layout becomes a handful of named constants: `FirstBoxX` 3, `BoxSpacing` 2, `StationGap` 3 and `StationSpacing` 4. The Pot sits at the first box's x, plus the spacing times one less than the box count, plus the gap. Table, bin and serving area each add the station spacing. The floor keeps its left edge at `FloorLeft`, -12, and its right edge is the serving x plus `FloorMargin`, 6. Its centre is the midpoint of the two edges and its width is their difference. The camera's right edge is the serving x plus `CameraMargin`, 2. The left edge -6, the top 8 and the bottom -2 stay literal, because nothing along the row moves them. The Danger Zone stays at -4 and the cat at 0.

Worked through for the default pantry of three boxes: the Pot lands at 3 + 2 × 2 + 3 = 10, the table at 14, the bin at 18 and the serving area at 22. The floor's right edge is 28, so it is centred at (-12 + 28) / 2 = 8 and is 40 wide. The camera's right edge is 24. The boxes land at 3, 5 and 7, and the trigger is at (14, 1). Every number matches today's literals, so the two existing levels build identically.

For a two-box pantry of Rice and Water, today's code cannot express it at all. Under the new code the boxes stand at 3 and 5 and the Pot at 3 + 2 + 3 = 8. The table is at 12, the bin at 16 and the serving area at 20. The floor spans -12 to 26, centred at 7 and 38 wide, and the camera's right edge is 22. A five-box pantry pushes the Pot to 14 and the serving area to 26. The floor then reaches 32, centred at 10 and 44 wide, and the camera reaches 28.

Edge cases: with an empty pantry the Pot lands at 3 − 2 + 3 = 4. The Pot spans 3.25 to 4.75, so it stays clear of the cat, which spans -0.5 to 0.5 at the start. The level is odd but valid. A repeated ingredient gives two boxes with the same name, and Unity allows duplicate names. Both boxes carry the "Ingredient Box" tag and both work. A null pantry throws when its length is read, just as a null order would throw in the loop over it. I am not adding a guard, because that is not what this work is about. An unknown ingredient name fails inside `Game.Data`, the same way it would for an unknown dish in the order.

Several comments describe exact coordinates and have to be rewritten so they stay true. These are the comments on the floor, the boxes, the stations, the trigger and the camera bound. Each one now states the rule and then gives the default-pantry numbers as the example. The Danger Zone comment still holds, since the Danger Zone does not move. The book text also stays as it is. It only describes the rice recipe, and it was already the same for every level.

A test should pin down that `Build("Cooked Rice")` still places the Pot, Cutting Table, Garbage Bin and Serving Area at 10, 14, 18 and 22. It should also check the floor collider at centre 8 with width 40, the camera updater's right edge at 24, and the Carrot box holding the cuttable prefab while the others hold the plain one. A second test should build a two-box pantry and check the shifted positions: Pot at 8, serving area at 20, floor centred at 7 and 38 wide, camera right at 22. That test should also confirm that no Carrot box exists.

@@ -5,9 +5,43 @@
 
 public static class Level
 {
-    // Builds one level; the serving area asks for the dishes of the order
+    // The pantry of the first levels: Rice, Water and Carrot, in this order from the left
+    static readonly string[] DefaultBoxes = { "Rice", "Water", "Carrot" };
+
+    // Ingredients whose boxes hand out the cuttable prefab, which adds a Cuttable component
+    static readonly string[] CuttableIngredients = { "Carrot" };
+
+    // The first box stands at x 3 and each further box two units to its right; the Pot stands
+    // three units past the last box and each further station four units past the one before.
+    const float FirstBoxX = 3;
+    const float BoxSpacing = 2;
+    const float StationGap = 3;
+    const float StationSpacing = 4;
+
+    // The floor's left edge stays at x -12 and its right edge stands six units past the Serving
+    // Area; the camera bound's right edge stands two units past the Serving Area.
+    const float FloorLeft = -12;
+    const float FloorMargin = 6;
+    const float CameraMargin = 2;
+
+    // Builds one level with the default pantry; the serving area asks for the dishes of the order
     public static void Build(params string[] order)
     {
+        Build(DefaultBoxes, order);
+    }
+
+    // Builds one level with a box for each ingredient in boxes, from left to right; the serving
+    // area asks for the dishes of the order
+    public static void Build(string[] boxes, params string[] order)
+    {
+        // Every position along the row follows from the number of boxes, so the floor and the
+        // camera bound are sized before anything is placed.
+        float potX = FirstBoxX + BoxSpacing * (boxes.Length - 1) + StationGap;
+        float tableX = potX + StationSpacing;
+        float binX = tableX + StationSpacing;
+        float servingX = binX + StationSpacing;
+        float floorRight = servingX + FloorMargin;
+
         // The GameManager gets the prefab for plain ingredients, not the one for cuttable
         // ingredients.
         GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
@@ -22,9 +56,10 @@
         // The CountdownTimer writes into the text that sits on its own object.
         timerText.gameObject.AddComponent<CountdownTimer>().timerText = timerText;
 
-        // The floor is centred at x 8 and is 40 wide, so it spans x -12 to 28 with its top at y 0;
-        // it is solid and has no body, so the physics lands bodies on it.
-        Place("Floor", 8, -0.5f, 40, 1, false, "Ground");
+        // The floor spans from x -12 to six units past the Serving Area with its top at y 0; with
+        // the default pantry it is centred at x 8 and is 40 wide, spanning x -12 to 28. It is
+        // solid and has no body, so the physics lands bodies on it.
+        Place("Floor", (FloorLeft + floorRight) / 2, -0.5f, floorRight - FloorLeft, 1, false, "Ground");
 
         // With its centre at y 0.5 and a height of 1, the cat starts with its bottom on the
         // floor's top at y 0.
@@ -37,16 +72,17 @@
         controller.shadowPrefab = Game.shadowPrefab;
         controller.shadowDecreaseSpeed = 2;
 
-        // The boxes stand at x 3, 5 and 7; Carrot alone uses the cuttable prefab, which adds a
-        // Cuttable component.
-        Box("Rice", 3, Game.ingredientPrefab);
-        Box("Water", 5, Game.ingredientPrefab);
-        Box("Carrot", 7, Game.cuttablePrefab);
+        // The boxes stand two units apart from x 3, at 3, 5 and 7 for the default pantry; the
+        // ingredients listed as cuttable use the cuttable prefab, which adds a Cuttable component.
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            Box(boxes[i], FirstBoxX + BoxSpacing * i, PrefabFor(boxes[i]));
+        }
 
-        // The stations stand four units apart: Pot at 10, Cutting Table at 14, Garbage Bin at 18
-        // and Serving Area at 22. All of them except the table are triggers, so the cat walks
-        // through them.
-        GameObject pot = Place("Pot", 10, 0.5f, 1.5f, 1, true, "Cookware");
+        // The stations stand four units apart from the Pot: Pot, Cutting Table, Garbage Bin and
+        // Serving Area; with the default pantry they stand at 10, 14, 18 and 22. All of them
+        // except the table are triggers, so the cat walks through them.
+        GameObject pot = Place("Pot", potX, 0.5f, 1.5f, 1, true, "Cookware");
         Cookware cookware = pot.AddComponent<Cookware>();
         cookware.cookwareName = "Pot";
         cookware.cookingMethod = CookingMethod.Boiling;
@@ -56,17 +92,18 @@
         // The table is solid and has no Rigidbody2D, so its top at y 0.4 counts as a floor; a cat
         // walking at floor height passes through it, because only bodies coming down from above
         // are stopped.
-        GameObject table = Place("Cutting Table", 14, 0.2f, 1.5f, 0.4f, false, "Untagged");
+        GameObject table = Place("Cutting Table", tableX, 0.2f, 1.5f, 0.4f, false, "Untagged");
         CuttingTable cuttingTable = table.AddComponent<CuttingTable>();
         cuttingTable.progressBar = Bar(table);
         cuttingTable.progressBarCanvas = cuttingTable.progressBar.gameObject;
         // Position is set first and the parent after it, and the parent setter keeps the world
-        // position, so the 2 × 2 trigger stays centred at (14, 1).
-        Place("Cutting Table Trigger", 14, 1, 2, 2, true, "Untagged").AddComponent<CuttingTableTriggerForwarder>().transform.parent = table.transform;
+        // position, so the 2 × 2 trigger stays centred at the table's x and y 1, which is (14, 1)
+        // with the default pantry.
+        Place("Cutting Table Trigger", tableX, 1, 2, 2, true, "Untagged").AddComponent<CuttingTableTriggerForwarder>().transform.parent = table.transform;
 
-        Place("Garbage Bin", 18, 0.5f, 1.5f, 1, true, "Garbage Bin");
+        Place("Garbage Bin", binX, 0.5f, 1.5f, 1, true, "Garbage Bin");
 
-        GameObject serving = Place("Serving Area", 22, 0.5f, 1.5f, 1, true, "ServingArea");
+        GameObject serving = Place("Serving Area", servingX, 0.5f, 1.5f, 1, true, "ServingArea");
         ServingArea servingArea = serving.AddComponent<ServingArea>();
         servingArea.orderName = Text("Order", serving, "");
         foreach (string dish in order)
@@ -81,11 +118,12 @@
         PolygonCollider2D polygon = bound.AddComponent<PolygonCollider2D>();
         polygon.isTrigger = true;
         // The polygon starts as four points at the origin; CameraBoundUpdater is given edges from
-        // -6 to 24 and from -2 to 8, which take in every object from x -4 to 22.
+        // -6 to two units past the Serving Area and from -2 to 8, which take in every object from
+        // x -4 to the Serving Area; with the default pantry the right edge is at 24.
         polygon.points = new Vector2[4];
         CameraBoundUpdater updater = bound.AddComponent<CameraBoundUpdater>();
         updater.left = -6;
-        updater.right = 24;
+        updater.right = servingX + CameraMargin;
         updater.top = 8;
         updater.bottom = -2;
         new GameObject("Camera Bound Forwarder").AddComponent<OnValidateForwarder>().transform.parent = bound.transform;
@@ -122,6 +160,13 @@
         ingredientBox.ingredientPrefab = prefab;
     }
 
+    // The prefab a box of the ingredient hands out: the cuttable one for the ingredients listed
+    // as cuttable, the plain one for all others
+    static GameObject PrefabFor(string ingredient)
+    {
+        return System.Array.IndexOf(CuttableIngredients, ingredient) >= 0 ? Game.cuttablePrefab : Game.ingredientPrefab;
+    }
+
     static ProgressBar Bar(GameObject owner)
     {
         GameObject bar = new GameObject(owner.name + " Progress");
